In the sales console, a product-group or top-100 result can disagree with the choices that produced it. The dates, branch and product/account choice are read from the screen piecemeal while a report runs in the background, so changing one mid-run can put the wrong heading on the data. When two runs of the same report overlap, the slower, older one can replace newer figures, and both can disturb the same chart table. Each run should use one consistent set of choices, and an older run must never overwrite a newer one. Figures and layout otherwise stay as they are.

I start with what a top-100 run does today. Top100Doldur works out the branch, passes dateEdit1.DateTime, dateEdit2.DateTime and radioButtonUrun.Checked to SatisKonsolOrtak.Top100, waits for the table, and then looks at radioButtonUrun.Checked a second time to name the first column of tablografiktop100. Only after that does it go to the UI thread through Invoke. The product-group method has the same shape: it reads the dates, fetches, rebuilds the columns of tablografikurungrubu, and then uses Invoke to fill the grid.

The first fault is the second look at the radio button. The query may take a while, and nothing in these lines stops the user from clicking meanwhile. The data then answers one question and the heading names another. The branch has a smaller version of the same fault: SelectedIndex is tested against 0 and then read again to index tablosube.Rows, so a change from 2 to 0 between the two reads asks for row -1 and throws.

The second fault is the order of arrival. The drawing delegate clears dataGridViewTop25 and fills it with whatever its own run fetched, without asking whether something more recent is already there. Runs can overlap: the product-group method itself starts Top100ListeleLogo on a new thread, and the form's timers and choice handlers probably start others. Whichever finishes last wins, even when it began first.

The third fault is that the chart tables are shared fields whose columns are cleared and recreated outside the Invoke. Two overlapping runs can interleave there. If both clear first and then both add their columns, the second attempt to add "Tutar" raises a duplicate name exception, and by the file's own convention an exception ends a report method with no message. The result that was fetched is then simply lost. The chart may also be using that table on the UI thread at the same moment.

A concrete case for the heading: radioButtonUrun is checked when the query starts and unchecked before it returns. Under the present lines Top100 receives true and returns products, while the column is created as "Cari". Under the new lines the choice is read once into UrunMu as true, the same value goes to the query, and the column is "Urun". If the click starts its own run, that run draws accounts under "Cari" when it arrives.

A concrete case for the order: run 7 fetches products, run 8 starts later and fetches accounts, and run 8 returns first. Today run 8 draws, then run 7 clears the grid and puts products back. With numbered runs, run 8 sets ekrandakitop100sirasi to 8, and when run 7 arrives, 7 < 8 is true, so it returns before touching the table or the grid. If run 7 returns first, it draws, and run 8 replaces it, because 8 is not below 7.

So I want one object per run, KonsolSecimi, holding the two dates, the product/account choice, the branch and a sequence number. SecimOku fills it inside a single Invoke. Since the UI thread handles one thing at a time, no click can land between two of those reads. Taking the number in the same delegate matters: a higher number then always means choices read later, which would not be guaranteed if the worker took a number first and read the controls afterwards.

I consider having the callers read the controls before they start their threads and pass the values along. That would be cleaner in principle, but the methods are started without arguments, as new Thread(Top100ListeleLogo).Start() shows, and other starts probably sit elsewhere in the form. Changing those signatures reaches beyond what this problem needs. Reading at the beginning of the run keeps every entry point as it is and still removes the mid-run drift.

I also consider a lock around each report. It would stop the interleaving, but a run holding the lock while waiting in Invoke can block the UI thread if anything there ever wants the same lock. It would also make quick choice changes queue behind slow queries. Keeping the counter, the two on-screen numbers and both chart tables on the UI thread in this code gives me the serialisation for free, with no lock at all.

The rule for dropping deserves care. Discarding a run as soon as a newer one has started looks attractive, but if the newer run then fails, nothing is drawn at all, and if refreshes come faster than the query answers, every result could be thrown away. I therefore compare against the run that has actually reached the screen. An older result may appear briefly while a newer query is pending, as it can today, but it can never replace newer figures.

The product-group report and the top-100 list share one counter but each needs its own on-screen number. A top-100 run begun after a product-group run always has the higher number, and with a single on-screen value it would wrongly shut out a product-group result that is merely slow. EkranaGecer takes the relevant field by reference, so the comparison and the update are written once and both drawing delegates use the same test.

Rebuilding the chart table moves into the drawing delegate, after the age check, through GrafikTablosuHazirla. A dropped run thus leaves the chart table alone. I clear the rows as well as the columns there, so the outcome does not rest on what clearing columns does to rows left by the previous run. The column names remain "Urun Grubu", "Urun" or "Cari", and "Tutar", typed as double, and the tables stay the same field objects. Other parts of the form hand tablografikurungrubu to the charts too, so that matters.

After the product-group delegate, the top-100 thread still starts in every case, including when the run is too old to draw. That is safe because it reads the choices afresh and so describes the screen as it is then. I do not hand it the product-group run's choices: they may be out of date by that point, yet the new run would carry a higher number and could cover a fresher list. The comment beside the thread start has to say this. The product-group path asks for no branch, while the top-100 path asks for one only when logo is false, exactly as now.

What a test should pin down is mostly the ordering. With two runs whose answers arrive in reverse, the grid, its total row and the chart must all belong to the later run, and in natural order the second must replace the first. A change of the radio button during a query must leave the heading matching the fetched data. A selected branch at index 2 must still use row 1 of tablosube, and index 0 must still send an empty branch. Still to be checked is whether the product-group method for the other program type, which probably fills the same grid without a number, can ever run alongside this one; I expect an installation uses only one of them.

@@ -4,6 +4,10 @@
  * then fills the grid, totals row and chart on the UI thread through Invoke. After that it starts
  * a thread for the top-100 list, which Netsis and Logo share through Top100Doldur. Cell values go
  * through Sayi, and any exception ends a report method with no message.
+ *
+ * Each of these report runs reads the screen's choices once, on the UI thread, and gets a number
+ * with them. A run that comes back after a newer run of the same report has been drawn is
+ * dropped, so a slow old query cannot cover fresh figures.
  */
 using System;
 using System.Data;
@@ -16,6 +20,22 @@
 {
     public partial class FormRaporlamaYoneticiKonsoluSatis
     {
+        /// <summary>Bir rapor çalışmasının ekrandan bir kez okuduğu seçimler ve çalışmanın sıra numarası.</summary>
+        private sealed class KonsolSecimi
+        {
+            public int Sira;
+            public DateTime Baslangic;
+            public DateTime Bitis;
+            public bool UrunMu;
+            public string Sube;
+        }
+
+        // The last number given out, and for each report the number of the run now on screen. All
+        // three are used only on the UI thread, so they need no lock.
+        private int sonsecimsirasi;
+        private int ekrandakiurungrubusirasi;
+        private int ekrandakitop100sirasi;
+
         /// <summary>Açılışta yılbaşından bugüne raporlar (Satış Yönetici Konsolu 2'nin açılışı gibi); Netsis'te şubeler listelenir.</summary>
         private void FormRaporlamaYoneticiKonsoluSatis_Load(object sender, EventArgs e)
         {
@@ -51,6 +71,36 @@
             tumunuraporla();
         }
 
+        /// <summary>Ekrandaki seçimleri arayüz iş parçacığında tek seferde okur; şube yalnızca subeli true ise alınır.</summary>
+        private KonsolSecimi SecimOku(bool subeli)
+        {
+            KonsolSecimi secim = new KonsolSecimi();
+            Invoke(new EmptyDelegate(delegate
+            {
+                // The number is taken together with the choices, so a higher number always means
+                // choices that were read later.
+                secim.Sira = ++sonsecimsirasi;
+                secim.Baslangic = dateEdit1.DateTime;
+                secim.Bitis = dateEdit2.DateTime;
+                secim.UrunMu = radioButtonUrun.Checked;
+                // The branch filter applies only when an entry other than "Tümü" (index 0) is
+                // selected.
+                int subeindeksi = comboBoxEditNetsisSubeler.SelectedIndex;
+                secim.Sube = subeli && subeindeksi > 0 ? tablosube.Rows[subeindeksi - 1][0].ToString() : "";
+            }));
+            return secim;
+        }
+
+        /// <summary>Çalışma ekrandakinden eskiyse false; değilse ekrandaki sıra bu çalışmanınki olur.</summary>
+        private static bool EkranaGecer(KonsolSecimi secim, ref int ekrandakisira)
+        {
+            // The comparison is with the run already drawn, not with the last one started. If a
+            // newer run fails, the older result is still shown.
+            if (secim.Sira < ekrandakisira) return false;
+            ekrandakisira = secim.Sira;
+            return true;
+        }
+
         private void grafikyap_datatableden(ChartControl grafik, DataTable tablo, ViewType tur)
         {
             KonsolOrtak.GrafikYap(grafik, tablo, tur);
@@ -61,14 +111,14 @@
         {
             try
             {
+                KonsolSecimi secim = SecimOku(false);
                 // The source columns are 0 name, 1 net amount, 2 point count, 3 product variety, 4
                 // code and 5 KDV-inclusive amount.
-                DataTable dt = SatisKonsolOrtak.UrunGrupLogo(dateEdit1.DateTime, dateEdit2.DateTime);
-                tablografikurungrubu.Columns.Clear();
-                tablografikurungrubu.Columns.Add("Urun Grubu");
-                tablografikurungrubu.Columns.Add("Tutar", typeof(double));
+                DataTable dt = SatisKonsolOrtak.UrunGrupLogo(secim.Baslangic, secim.Bitis);
                 Invoke(new EmptyDelegate(delegate
                 {
+                    if (!EkranaGecer(secim, ref ekrandakiurungrubusirasi)) return;
+                    GrafikTablosuHazirla(tablografikurungrubu, "Urun Grubu");
                     dataGridViewUrunSatis.Rows.Clear();
                     double toplam = 0, geneltoplam = 0;
                     foreach (DataRow satir in dt.Rows)
@@ -93,13 +143,25 @@
                     t.DefaultCellStyle.ForeColor = Color.Red;
                     grafikyap_datatableden(chartControl1, tablografikurungrubu, ViewType.Bar);
                 }));
-                // Invoke blocks until the delegate has run, so the product-group grid is filled
-                // before the top-100 thread starts.
+                // Invoke blocks until the delegate has run, so the product-group grid is settled
+                // before the top-100 thread starts. That thread reads the choices afresh, so it is
+                // started even when this run was too old to be drawn.
                 new Thread(Top100ListeleLogo).Start();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>Grafik tablosunu boşaltır, ad ve tutar sütunlarını yeniden kurar.</summary>
+        private static void GrafikTablosuHazirla(DataTable tablo, string baslik)
+        {
+            // The chart tables are shared by all runs, so this is called only on the UI thread,
+            // in the same delegate that fills the rows.
+            tablo.Clear();
+            tablo.Columns.Clear();
+            tablo.Columns.Add(baslik);
+            tablo.Columns.Add("Tutar", typeof(double));
         }
 
         static double Sayi(object deger)
@@ -125,15 +187,14 @@
         {
             try
             {
-                // A branch filter applies only for Netsis and only when an entry other than "Tümü"
-                // (index 0) is selected.
-                string sube = !logo && comboBoxEditNetsisSubeler.SelectedIndex > 0 ? tablosube.Rows[comboBoxEditNetsisSubeler.SelectedIndex - 1][0].ToString() : "";
-                DataTable tablo = SatisKonsolOrtak.Top100(dateEdit1.DateTime, dateEdit2.DateTime, radioButtonUrun.Checked, logo, sube);
-                tablografiktop100.Columns.Clear();
-                tablografiktop100.Columns.Add(radioButtonUrun.Checked ? "Urun" : "Cari");
-                tablografiktop100.Columns.Add("Tutar", typeof(double));
+                KonsolSecimi secim = SecimOku(!logo);
+                DataTable tablo = SatisKonsolOrtak.Top100(secim.Baslangic, secim.Bitis, secim.UrunMu, logo, secim.Sube);
                 Invoke(new EmptyDelegate(delegate
                 {
+                    if (!EkranaGecer(secim, ref ekrandakitop100sirasi)) return;
+                    // The heading comes from the choice the query used, not from the radio button
+                    // as it stands now.
+                    GrafikTablosuHazirla(tablografiktop100, secim.UrunMu ? "Urun" : "Cari");
                     dataGridViewTop25.Rows.Clear();
                     double toplam = 0;
                     for (int i = 0; i < tablo.Rows.Count; i++)
